The activation sequence of the HistoROM main port is hard to follow and extend. Its two positions exist only as bare numbers in nested conditions, the work that starts the activation is written inline in the middle of the suspend and resume handling, and the ending is spelled out twice. In addition, a sequence called again past its last position is marked as running before it is rejected as finished, so its state is wrong afterwards. Restructure it so each step is clearly separate and the ending exists once. A rejected call must leave the execution state untouched; a normal or failing activation must behave as today.

The method is a small state machine driven by `context.ExecutionPosition`. A negative position is refused with `ExecutionNotStartedException`. After that the state becomes `Running`, and everything that is not position 1 goes into a large block whose first act is to check whether the position is greater than 1 and, if so, throw `ExecutionFinishedException`. So "not 1" really means "0 or too high", and the reader has to combine two nested comparisons to learn that only 0 starts the activation.

That nesting also causes a real fault. The assignment of `Running` stands before the upper check. With `ExecutionPosition` 2 and a state of `Finished`, the present lines set the state to `Running` and then throw, so the context claims to be running although nothing will ever finish it. The lower check does not have this problem, because with position -1 the exception comes before the assignment. I want both refusals to work the same way: check the range first, and only then touch the context.

Once both bounds are tested up front, only 0 and 1 remain, and the start block can simply ask for equality with the start position. I give the two positions names as private constants with the values 0 and 1, and use the second one in `WaitForResponse` as well, since the position to resume at and the upper bound are the same fact. The values stay what they are, because the position is what the execution framework works with. The names are specific to this activation, as the class is partial and a generic name could easily collide with something elsewhere in it.

The work at position 0 is `base.Activating(requestId)`, then activating the business logic, then starting its read of events and filter names. I move these three steps, in the same order, into one private method, and the ending, `FinalizeState` followed by `Finished`, into another. The ending is needed in the catch block and after the wait, and today both copies have to be kept in step by hand. The `base.` call means the same from another instance method of this class, so it still bypasses any override. I pass the whole `SequenceContext` to the start method instead of only its request identifier, which avoids fixing the type of that identifier in a signature.

The try and catch stay in the sequence method itself. The error entry takes its text from `MethodInfo.GetCurrentMethod().Name`, so moving the catch into the start method would silently change what is logged. It also keeps the decision to stop after a failure next to the suspend handling, where the early return belongs. A `switch` over the position would be an alternative, but position 0 has to fall into the completion when the response is already there, and C# does not allow that without a `goto case`. A plain `if` reads better for two steps.

Two traces show the effect. For position 0 with request id 7, both forms set `Running`, start the activation and yield. If `WaitForResponse(1)` returns true, 7 is stored in `SequenceParameters[0]` and the method returns; if it returns false, `BreakAfterYield` is set and the state is finalized with 7 at once. For position 1 with the same id, both skip the start block and go straight to `FinalizeState(7)` and `Finished`. Only positions above 1 differ: the same exception as before, but the state keeps its earlier value.

I leave some things alone on purpose. If `FinalizeState` itself throws, the state is not set to `Finished`, neither today nor afterwards; whether the framework wants it otherwise still has to be checked. The signature of the sequence method must not move either, since the other part of the class calls it by its full name with the context and an integer taken from the parameters.

A test should pin the changed case first: a context at position 2 in state `Finished` throws `ExecutionFinishedException` and is still `Finished`. Next to it I would check that position -1 is refused with the state unchanged, that an exception from the business logic during the start leads to exactly one `FinalizeState` with the given id and to `Finished` without yielding, and that both outcomes of the wait finalize exactly once over the whole sequence.

@@ -10,6 +10,10 @@
 {
     public partial class HistoROMMainPort
     {
+        // Execution positions of the activation sequence; any other position is rejected.
+        private const int ActivationStartPosition = 0;
+        private const int ActivationReadFinishedPosition = 1;
+
         /// <summary>
         /// Sequence implementation of the activation. Position 0 hands the resource manager to the
         /// function execution manager (as <see cref="MainPortBO.Activating"/> does), activates the
@@ -24,40 +28,35 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateHistoROMBusinessLogic_Impl_c7483941(SequenceContext context, int requestId)
         {
-            if (context.ExecutionPosition < 0)
+            // reject invalid positions before the state object is touched
+            if (context.ExecutionPosition < ActivationStartPosition)
             {
                 throw new ExecutionNotStartedException();
+            }
+            if (context.ExecutionPosition > ActivationReadFinishedPosition)
+            {
+                throw new ExecutionFinishedException();
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-            if (context.ExecutionPosition != 1)
+            if (context.ExecutionPosition == ActivationStartPosition)
             {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException();
-                }
-
                 Log.Notice(this, "MethodEnter: Sequence_ActivateHistoROMBusinessLogic");
 
                 try
                 {
-                    base.Activating(requestId);
-
-                    IHistoROMBusinessLogic bl = this.businessLogic as IHistoROMBusinessLogic;
-                    bl.Activate(null);
-                    bl.Sequence_ReadPossibleEventsAndFilterNames(null, context.RequestIdentifier);
+                    this.StartHistoROMActivation(context, requestId);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(this, MethodInfo.GetCurrentMethod().Name, ex);
-                    this.FinalizeState(requestId);
-                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    this.FinishHistoROMActivation(context, requestId);
                     return;
                 }
 
                 context.Yield();
-                if (context.WaitForResponse(1))
+                if (context.WaitForResponse(ActivationReadFinishedPosition))
                 {
                     // suspend until the business logic has read the events and filter names
                     context.SequenceParameters[0] = requestId;
@@ -66,6 +65,22 @@
                 context.BreakAfterYield = true;
             }
 
+            this.FinishHistoROMActivation(context, requestId);
+        }
+
+        /// <summary>Activates the business logic and starts its read of the events and filter names.</summary>
+        private void StartHistoROMActivation(SequenceContext context, int requestId)
+        {
+            base.Activating(requestId);
+
+            IHistoROMBusinessLogic bl = this.businessLogic as IHistoROMBusinessLogic;
+            bl.Activate(null);
+            bl.Sequence_ReadPossibleEventsAndFilterNames(null, context.RequestIdentifier);
+        }
+
+        /// <summary>Finalizes the activation state and marks the sequence as finished.</summary>
+        private void FinishHistoROMActivation(SequenceContext context, int requestId)
+        {
             this.FinalizeState(requestId);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
